Opening the main menu runs an install check through the Android Java bridge for the sister-game panel. Only the launch-intent lookup is guarded. If creating the bridge class, reading the current activity or asking for the package manager throws, the exception escapes Start and the menu buttons are never enabled. The Java objects the check creates are never released. The check also runs on every menu load, even after the panel has been dismissed for good. The menu should always come up, the check should clean up after itself, and it should only run when its answer matters.

Start reports the scene to the ads controller and then calls IsActive_TheArchers2. Only after that does it set TestSave.isTest and enable play, exit, info and sound. IsActive_TheArchers2 calls IsAppInstalled with the sister game's package name before it looks at anything else. If the app is found, it writes 1 under TheArchers2_social and hides the panel. Otherwise it shows the panel only when that key reads 0.

IsAppInstalled creates an AndroidJavaClass for the Unity player, reads the currentActivity static and calls getPackageManager. None of that is inside the try block, which covers only getLaunchIntentForPackage. Any of those three steps can throw. That probably happens when no Android player is running, and it can also happen when the activity is not available yet. In that case the exception leaves IsAppInstalled, leaves IsActive_TheArchers2 and aborts Start. TestSave.isTest is never set, the four buttons keep whatever state the scene gave them, and the panel keeps its scene state too. For a main menu this is the worst outcome: the screen is up but nothing on it works.

The second weakness is resource handling. AndroidJavaClass and AndroidJavaObject hold JNI global references until they are disposed. The current code lets four of them (the class, the activity, the package manager and the intent) wait for the garbage collector. Each menu load adds another set. It is not a large leak, but it is unnecessary, and the objects are IDisposable precisely so callers can release them at once.

The third point is that the bridge call is often pointless. Once TheArchers2_social holds a nonzero value, the panel ends up hidden no matter what the check returns. The installed branch writes 1 and hides it. The not-installed branch reads a nonzero key and also hides it. ClosePanel writes 1 and SocialButton goes through ClosePanel, so after the first dismissal every later menu load pays for a Java round trip whose result is thrown away.

I want to fix all three without changing what the panel shows in any case where the check works today. IsActive_TheArchers2 will read the key first. If the key is nonzero, it hides the panel and returns without touching the bridge. If the key is 0 or missing (GetInt returns 0 for a missing key), it runs the check. An installed app still writes 1 and hides the panel, and a missing app shows it. The one difference is that a nonzero key other than 1 is no longer rewritten to 1 when the app is installed. This file never writes such a value, and the panel state is the same either way.

In IsAppInstalled, the whole bridge conversation moves under the try. Any failure is logged with the existing "exception" prefix and reported as not installed, which matches how a failed launch-intent lookup is already treated. Lookups of the activity and package manager move into a small private helper that returns the package manager, or null when there is no current activity. Every intermediate object is wrapped in a using block. The returned package manager is disposed by IsAppInstalled, and so is the intent once it has been compared with null. A using block on a null reference is legal in C#, so the null-intent case needs no special handling.

I considered another approach: gating the method on the platform, either with a UNITY_ANDROID preprocessor block or a runtime platform check. It would skip the bridge entirely off-device. But it would change results anywhere the bridge is substituted, such as the example scenes and the menu tests, which build the menu outside a real player. It would also hard-code an assumption that catching already handles. Catching everything keeps one code path that behaves identically wherever the bridge works and degrades to "not installed" wherever it does not. I also thought about enabling the buttons before the check in Start. Once IsAppInstalled can no longer throw, that reordering buys nothing, so Start stays as it is.

Moving the body into the try changes when the " ********LaunchOtherApp " message appears. It used to be logged only after the package manager was obtained. Now it is logged before the bridge is touched, so it also appears on runs where the bridge fails, followed by the exception line. That makes failures easier to read in the log and changes nothing else.

Here are two concrete cases. First, take a device without the sister game where the player already dismissed the panel, so TheArchers2_social is 1. Today the bridge runs, returns false, GetInt gives 1 and the panel is hidden. With the new lines the key check hides the panel immediately and no Java object is created. Second, take a fresh install with the key missing, running where constructing the Unity player class throws. Today Start stops, TestSave.isTest stays at its previous value and the buttons are not enabled. With the new lines the key reads 0, the exception is logged, IsAppInstalled returns false, the panel is shown, and Start goes on to set TestSave.isTest to true and enable all four buttons.

Callers are unaffected. ClosePanel is not touched, so the program's entry point, the social button and the menu tests still get the same effect from it. The example scene setup only adds the component and assigns the five GameObject fields, and those fields keep their names and types. IsAppInstalled and IsActive_TheArchers2 stay private with the same signatures.

The file's opening comment describes how the panel is decided. It is still true that the panel appears only when no launch intent is found and the key is 0 or missing. I will add a sentence saying that the check is skipped once the key is set and that a failing bridge counts as not installed without stopping Start. The summary on IsAppInstalled gains a line about disposal, and the comment about GetInt returning 0 moves to the new early check, where it now applies.

A test should cover three cases. With the key preset to 1, Start hides the panel and enables all four buttons regardless of the bridge. With the key missing and a bridge that throws while constructing the Unity player class, Start still sets TestSave.isTest and enables the buttons, and the panel becomes active. With the key missing and a bridge that returns an intent, the key ends up as 1 and the panel is hidden, exactly as before.

@@ -4,6 +4,8 @@
  * enables the four menu buttons. The panel appears only when no launch intent is found for its
  * package and the TheArchers2_social key is 0 or missing. ClosePanel and the SocialButton link
  * both set that key to 1, so the panel stays hidden on later menu loads.
+ * Once the key is nonzero the install check is skipped altogether; a Java bridge that fails at
+ * any step counts as not installed and never stops Start from enabling the menu buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,50 +64,73 @@
 
     private void IsActive_TheArchers2()
     {
+        // With a nonzero key the panel stays hidden whatever the install check would say, so the
+        // Java bridge is not asked at all. PlayerPrefs.GetInt returns 0 for a missing key, so the
+        // check still runs, and the panel can still show, on first run.
+        if (PlayerPrefs.GetInt("TheArchers2_social") != 0)
+        {
+            TheArchers2.SetActive(false);
+            return;
+        }
+
         if (IsAppInstalled("com.selnono.TheArchers2") == true)
         {
-
             PlayerPrefs.SetInt("TheArchers2_social", 1);
             TheArchers2.SetActive(false);
         }
         else
         {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so the panel shows on first run.
-            if (PlayerPrefs.GetInt("TheArchers2_social") == 0)
-            {
-                TheArchers2.SetActive(true);
-            }
-            else
-            {
-                TheArchers2.SetActive(false);
-            }
-
+            TheArchers2.SetActive(true);
         }
     }
 
     /// <summary>
     /// Asks the Android PackageManager for a launch intent for bundleID through the Java bridge,
-    /// treating a non-null intent as installed.
+    /// treating a non-null intent as installed. Every Java object the check obtains is disposed
+    /// before it returns, so no global reference outlives the call.
     /// </summary>
     private bool IsAppInstalled(string bundleID)
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
         Debug.Log(" ********LaunchOtherApp ");
-        AndroidJavaObject launchIntent = null;
-        // A Java exception is logged and leaves launchIntent null, so the method then reports
-        // false.
+        // Any step of the bridge can throw, for example where no Android player is running or no
+        // activity is current yet. The exception is logged and the method reports false, so
+        // Start still goes on to enable the menu buttons.
         try
         {
-            launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
+            using (AndroidJavaObject packageManager = GetPackageManager())
+            {
+                if (packageManager == null)
+                {
+                    return false;
+                }
+                using (AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID))
+                {
+                    return launchIntent != null;
+                }
+            }
         }
         catch (System.Exception ex)
         {
             Debug.Log("exception" + ex.Message);
+            return false;
         }
-        if (launchIntent == null)
-            return false;
-        return true;
+    }
+
+    /// <summary>
+    /// Returns the PackageManager of the current Unity activity, or null when there is no current
+    /// activity. The Unity player class and the activity are released here; the caller owns and
+    /// disposes the returned object.
+    /// </summary>
+    private AndroidJavaObject GetPackageManager()
+    {
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            if (currentActivity == null)
+            {
+                return null;
+            }
+            return currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        }
     }
 }
